TimedAction ends a burst in three places: Stop, Dispose and the timer firing. Each does it in its own way. Only Dispose detaches the elapsed handler. None of them disposes the timer, so every burst leaves an undisposed timer behind. The data from a finished or dropped burst also stays referenced until the next call. DoTimedAction repeats the start logic in both branches. The teardown should be one consistent step that all three paths share, so Stop really matches its "discards the pending burst" promise and no timer or stale data outlives its burst.

A burst starts on the first DoTimedAction call after the last one ended. That call creates a one-shot System.Timers.Timer, attaches TimerOnElapsed and starts it. Later calls in the same burst stop the timer, coalesce or replace _data, and start it again. Both branches end with a call to Start, so that line appears twice for no reason.

Three paths end a burst. Stop stops the timer, nulls it and clears _isRunning, but leaves the handler attached. Dispose does the same and also detaches the handler. TimerOnElapsed only clears _isRunning and nulls _timer, and it does that in its own order. None of the three calls Dispose on the timer. Each burst allocates a new timer, so each burst abandons one to the finalizer. None of them clears _data either, so the last payload stays reachable from the TimedAction until the next burst overwrites it. For a debouncer that may carry large objects, that is an avoidable retention.

The cause is simple. The teardown was written three times and drifted apart. The header comment even records the drift: it says that only Dispose detaches the handler. The obvious fix is a single private helper that all three paths call while holding _syncObject. It detaches TimerOnElapsed, stops and disposes the timer, nulls it, resets _data to default(T) and clears _isRunning. Timer construction is pulled out the same way. A CreateTimer helper builds the timer, attaches the handler and returns it unstarted. DoTimedAction then only chooses how to set _data, and starts the timer once after the if/else.

I considered another approach that the code itself suggests. One timer could live for the whole life of the object and just be stopped and restarted. It would remove the creation cost entirely. But the existing comment says Interval is read from Delay only when a burst starts, so a Delay change takes effect only on the next burst. A long-lived timer would have to re-read Delay on every first call. The "_timer == null means no burst" test that DoTimedAction and the comments rely on would also change meaning. Keeping one timer per burst and cleaning it up properly keeps that model intact.

Ordering inside TimerOnElapsed matters. The data must be copied into the local before the helper resets _data. So the lock block reads _data first and then releases the timer. Detaching and disposing the timer from inside its own Elapsed handler is fine: the handler invocation is already under way, and disposing just prevents further callbacks. Action still runs outside the lock, through ActionDispatcher.BeginInvoke or directly, exactly as before.

Stop changes in one observable way. It now detaches the handler as Dispose does. Its doc comment already says the held data is discarded and not passed on, so detaching brings the code into line with that promise and adds nothing new. Dispose keeps its behaviour, plus actually disposing the timer and dropping the data. After Dispose, a new DoTimedAction call still creates a fresh timer, the same as today, because nothing marks the object as disposed. I am deliberately not adding such a guard.

There is one thing this does not solve. If an old timer's callback is already inside TimerOnElapsed when a new burst starts, it will probably still release the new timer. That race exists today in the same form and belongs in a separate change. Detaching in Stop probably makes it rarer, but I won't claim more than that.

Take an example with Delay at 50 ms, a string concatenating CoalesceDataFunc, and calls "a", "b" and "c" in quick succession. Today the first call creates the timer with _data "a". The next two coalesce it to "ab" and then "abc", and the firing delivers "abc", leaving _data holding "abc" and an undisposed timer. With the new lines, the same calls deliver "abc". Afterwards _data is null (default for string), the timer is disposed, and IsRunning is false, which is what the using-block test asserts.

Now a second example with the same Delay: call DoTimedAction("d"), then Stop. Today IsRunning goes true and then false, the action never runs, and the stopped timer keeps TimerOnElapsed attached and stays undisposed. With the new lines IsRunning goes true and then false, and the action still never runs. The timer is detached and disposed, and "d" is no longer held.

Only the header comment becomes false, since it singles out Dispose as the one that detaches the handler, so it needs rewording. The comment about AutoReset and reading Interval from Delay moves along with the construction into CreateTimer. The comment about stop-and-restart stays in the else branch. Callers see no signature change. Delay, Action, CoalesceDataFunc, ActionDispatcher, IsRunning, Stop and Dispose keep their names. The InvalidOperationException thrown when Action is null stays first in DoTimedAction. Tests should pin down several things: coalesced delivery of "abc"; that IsRunning is false after firing and after Stop; that a stopped burst never runs the action even after waiting past Delay; and that a call after Stop starts fresh with its own data rather than a coalesced leftover.

@@ -2,8 +2,8 @@
  * Debounces calls: each DoTimedAction restarts a one-shot timer of Delay, and once no call arrives
  * within that Delay, Action runs once with the latest data, or with all data of the burst merged
  * through CoalesceDataFunc. When ActionDispatcher is set the action is queued to it; otherwise it
- * runs on the timer's thread. Stop and Dispose drop a pending burst, and Dispose also detaches the
- * elapsed handler.
+ * runs on the timer's thread. Stop, Dispose and the firing itself end a burst the same way: the
+ * elapsed handler is detached, the timer is stopped and disposed, and the held data is dropped.
  */
 namespace Talrotro.FunctionBuilder.Common.Threading
 {
@@ -66,19 +66,7 @@
                 if (_timer == null)
                 {
                     _data = data;
-
-                    // AutoReset false makes it fire once per burst; Interval is read from Delay
-                    // here, so changing Delay mid-burst takes effect only in the next burst.
-                    _timer = new Timer
-                    {
-                        AutoReset = false,
-                        Enabled = false,
-                        Interval = Delay.TotalMilliseconds,
-                    };
-
-                    _timer.Elapsed += TimerOnElapsed;
-
-                    _timer.Start();
+                    _timer = CreateTimer();
                 }
                 else
                 {
@@ -86,10 +74,9 @@
                     _timer.Stop();
 
                     _data = (this.CoalesceDataFunc != null) ? this.CoalesceDataFunc(_data, data) : data;
-
-                    _timer.Start();
                 }
 
+                _timer.Start();
                 _isRunning = true;
             }
         }
@@ -102,14 +89,46 @@
         {
             lock (_syncObject)
             {
-                if (_timer != null)
-                {
-                    _timer.Stop();
-                    _timer = null;
-                }
+                ReleaseTimer();
+            }
+        }
 
-                _isRunning = false;
+        /// <summary>
+        /// Builds the timer for a new burst, not yet started. AutoReset false makes it fire once per
+        /// burst; Interval is read from Delay here, so changing Delay mid-burst takes effect only in
+        /// the next burst.
+        /// </summary>
+        private Timer CreateTimer()
+        {
+            var timer = new Timer
+            {
+                AutoReset = false,
+                Enabled = false,
+                Interval = Delay.TotalMilliseconds,
+            };
+
+            timer.Elapsed += TimerOnElapsed;
+
+            return timer;
+        }
+
+        /// <summary>
+        /// Ends the current burst: detaches, stops and disposes the timer and drops the held data.
+        /// Callers hold _syncObject.
+        /// </summary>
+        private void ReleaseTimer()
+        {
+            if (_timer != null)
+            {
+                _timer.Elapsed -= TimerOnElapsed;
+
+                _timer.Stop();
+                _timer.Dispose();
+                _timer = null;
             }
+
+            _data = default(T);
+            _isRunning = false;
         }
 
         private void TimerOnElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
@@ -118,11 +137,11 @@
 
             lock (_syncObject)
             {
-                _isRunning = false;
+                // Taken inside the lock and before the release, so a call arriving now cannot
+                // change what gets passed.
+                data = _data;
                 // The burst is over, so the next call starts a new one with its own data.
-                _timer = null;
-                // Taken inside the lock, so a call arriving now cannot change what gets passed.
-                data = _data;
+                ReleaseTimer();
             }
 
             // Runs outside the lock, so a slow Action does not block new calls from starting the
@@ -149,15 +168,7 @@
         {
             lock (_syncObject)
             {
-                _isRunning = false;
-
-                if (_timer != null)
-                {
-                    _timer.Elapsed -= TimerOnElapsed;
-
-                    _timer.Stop();
-                    _timer = null;
-                }
+                ReleaseTimer();
             }
         }
     }
